The admin actions for the office integration (manual export, status refresh, document and refund sending, batch queueing and PDF downloads) report their results only through a one-time notification. Once the admin leaves the page, nothing records what was attempted, for which order or refund, and why it failed. A download that fails with no reason given cannot be told apart from a real error. Failed actions should be written to the system log with the action and the entity id. The batch queue actions should log their counts and the date range. Notifications and redirects must stay exactly as they are.

Every POST action in this controller ends in NotifyAsync. The helper either formats a success resource or shows an error, localizing it first when it starts with "Plugins.", and then returns the redirect it was given. The PDF actions go through PdfAsync, which streams the file when bytes are present and otherwise falls back to NotifyAsync with either the service's error or the NotAvailable key. At no point does anything reach a log. The notification is queued for the next page and then it is gone. An admin who clicks "send document" on ten orders and sees two red banners has no record afterwards of which orders they were or what the service said.

The cause is structural. All error reporting is funnelled through one helper, and that helper only talks to the notification service. That also makes the fix easy: if NotifyAsync writes a warning whenever it takes the error branch, every POST action and both downloads are covered at once. I do not need to scatter log calls over each action.

The helper does not know what was attempted, though. It only receives the redirect, the error, the success key and the format arguments. A log line that says "failed: Contact not found" without the order id is nearly useless. So NotifyAsync gets an extra action parameter, placed right after the redirect, which each caller fills with its own name via nameof and the id it worked on, for example "SendDocument order 42" or "SendRefund refund 9". NotifyAsync is private, so changing its signature affects only this file. Every call site has to change anyway to supply the context. That is why the change touches each action rather than only the helper.

I log the raw error rather than the localized text. When the service returns a resource key, the key is stable and searchable, while the localized text depends on the admin's language. The notification still shows the localized text exactly as before. The error branch becomes a braced block with the log call before the ErrorNotification call, and the notification expression itself stays unchanged.

For the logger I use the platform's own ILogger from Nop.Services.Logging, which needs a new using next to the localization and messages imports. I prefer it to the framework's generic logger because it writes to the admin system log, where an admin can actually find the entries. The plugin's own integration log is probably filled by the services, and its writer API is not something this controller uses today, so I do not try to write into it from here.

The constructor gains an ILogger parameter with a default of null. I make it optional because the controller is built by ActivatorUtilities, both by MVC and in the order action tests, which create it from the test shop's service provider. The platform registers ILogger in a real shop, so production gets a logger. Whether the test shop registers one still has to be checked, and with a default value ActivatorUtilities simply passes null when it cannot resolve the service. A small LogAsync helper therefore returns early when the logger is null, so without one every action behaves exactly as it does now. That helper also puts the controller's name in front of each message and picks WarningAsync for failures and InformationAsync for the batch counts.

PdfAsync has a diagnostic gap of its own. Its comment notes that null bytes and an empty array both take the notification path, and when the service also gives no error, the admin only sees the generic NotAvailable text. The log can do better. PdfAsync receives the action from its caller and appends either "no PDF" or "empty PDF" depending on whether Bytes is null, then hands that on to NotifyAsync. That keeps one log entry per failure instead of one from PdfAsync and another from NotifyAsync. The existing remark about the null successKey stays true, because the error passed is still never empty.

ExportOrder deserves a little more context, since its error depends on the outcome. When the outcome is neither Uploaded nor AlreadyUploaded, the error is the service's message or the generic NotExported key. Logging the outcome value next to the order id tells a reader which branch produced the message. So its action string includes result.Outcome in brackets. The success path still formats the Exported resource with the invoice number, and nothing is logged there.

The two queue actions never fail in NotifyAsync's sense, because they always pass a null error, so the helper's warning never fires for them. Their interesting facts are the counts and the inputs. QueueSelected now materialises the id list into a local so it can log how many ids were selected alongside queued and skipped, and it still sends an empty list when nothing was bound. QueueMissing computes its UTC range bounds into locals before the call. The service receives exactly the same values in the same order as before, and the log line can show the store (or "any" when storeId is null) and the range with its end marked as exclusive. That marker matters: the end passed is midnight after createdTo, and a reader who sees "2024-03-01 to 2024-03-31" would otherwise miss that the 31st is not included. Both log information entries after the service call and before the notification.

Take a concrete case. SendDocument for order 42 returns the error text "Contact not found". Today the admin sees that text as an error notification, is redirected to order 42, and nothing else is recorded. With the new lines the same notification and redirect happen, and a warning is logged that reads, after the controller prefix, ".SendDocument order 42 failed: Contact not found".

A second case is DownloadInvoicePdf for order 7, where the service returns null bytes and an empty error. Today the admin is sent back to order 7 with the localized NotAvailable text. Now the same happens, and the warning reads ".DownloadInvoicePdf order 7 (no PDF) failed:" followed by the NotAvailable resource key. If the bytes had been an empty array, it would say "(empty PDF)" instead.

DownloadCreditNotePdf passes "refund" with the refund id as its context rather than the order id it resolved. The refund id is what the admin clicked on, and the order id is 0 whenever the refund lookup fails, which would tell the reader nothing. SendRefund does the same for the same reason. Its redirect can fall back to the order list when the refund comes back null, but the log still names the refund that was requested.

I leave the Log action alone. It only reads filters and renders a page, there is no failure path to record, and logging every view of the log page would just add noise. The header comment gains a sentence saying that failures and batch counts now also go to the system log, so the file's own description stays accurate.

Tests should pin down a few things. With a logger registered, a failing action writes exactly one warning containing the action name, the id and the raw error. A successful action writes nothing. A PDF download with no bytes and no error logs the fallback key together with "no PDF". QueueMissing logs the exclusive end date one day after createdTo. Without a logger registered, the existing expectations on notifications and redirects must hold unchanged.

@@ -6,6 +6,8 @@
  * error, and then returns the redirect built by ToOrder. The PDF actions stream the file when
  * bytes came back; otherwise they go through NotifyAsync as well. Log turns the query string into
  * nullable filters before asking the model factory for the search and list models.
+ * Failed actions, and the counts of the batch queue actions, are also written to the system log
+ * so that they can still be traced after the notification has been shown.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveVo.Plugin.Misc.LexwareOffice.Domain;
@@ -13,6 +15,7 @@
 using MelveVo.Plugin.Misc.LexwareOffice.Models;
 using MelveVo.Plugin.Misc.LexwareOffice.Services;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Messages;
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework;
@@ -41,6 +44,10 @@
     /// Builds both the search model and the list model that Log renders.
     /// </summary>
     private readonly LexwareModelFactory _lexwareModelFactory;
+    /// <summary>
+    /// Receives failures and batch counts; null when no logger is registered, in which case nothing is logged.
+    /// </summary>
+    private readonly ILogger _logger;
 
     #endregion
 
@@ -50,13 +57,15 @@
         ILexwareOrderSyncService lexwareOrderSyncService,
         ILocalizationService localizationService,
         INotificationService notificationService,
-        LexwareModelFactory lexwareModelFactory)
+        LexwareModelFactory lexwareModelFactory,
+        ILogger logger = null)
     {
         _lexwareOfficeService = lexwareOfficeService;
         _lexwareOrderSyncService = lexwareOrderSyncService;
         _localizationService = localizationService;
         _notificationService = notificationService;
         _lexwareModelFactory = lexwareModelFactory;
+        _logger = logger;
     }
 
     #endregion
@@ -71,18 +80,40 @@
         : RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
 
     /// <summary>
-    /// Shows the success text, or the error the service returned (a resource key or a text), and returns to the given page
-    /// </summary>
-    private async Task<IActionResult> NotifyAsync(IActionResult next, string error, string successKey, params object[] args)
+    /// Writes a warning or an information entry to the system log, prefixed with the controller name
+    /// </summary>
+    private async Task LogAsync(bool failed, string message)
+    {
+        // The logger is optional; without one the actions behave exactly as they would otherwise
+        if (_logger is null)
+            return;
+
+        message = $"{nameof(LexwareOfficeOrderController)}.{message}";
+        if (failed)
+            await _logger.WarningAsync(message);
+        else
+            await _logger.InformationAsync(message);
+    }
+
+    /// <summary>
+    /// Shows the success text, or the error the service returned (a resource key or a text), and returns to the given page;
+    /// an error is also logged together with the action that produced it
+    /// </summary>
+    private async Task<IActionResult> NotifyAsync(IActionResult next, string action, string error, string successKey, params object[] args)
     {
         // A null or empty error means success. In that case the success resource is formatted with
         // args; for example, ExportOrder passes the invoice number as the single argument.
         if (string.IsNullOrEmpty(error))
             _notificationService.SuccessNotification(string.Format(await _localizationService.GetResourceAsync(successKey), args));
         else
+        {
+            // The raw error is logged, so a resource key stays searchable in the log while the user
+            // sees the localized text. The action names what was attempted and for which entity.
+            await LogAsync(true, $"{action} failed: {error}");
             _notificationService.ErrorNotification(error.StartsWith("Plugins.", StringComparison.Ordinal)
                 ? await _localizationService.GetResourceAsync(error)
                 : error);
+        }
 
         // The given redirect is returned unchanged, so the queued notification appears on the page
         // the user is sent to.
@@ -92,17 +123,21 @@
     /// <summary>
     /// Returns the PDF, or shows the service's error and returns to the given page
     /// </summary>
-    private async Task<IActionResult> PdfAsync((byte[] Bytes, string FileName, string Error) pdf, IActionResult next)
+    private async Task<IActionResult> PdfAsync((byte[] Bytes, string FileName, string Error) pdf, IActionResult next, string action)
     {
         // Null bytes make the comparison null, which is false, so both a missing and an empty PDF
         // take the notification path.
         if (pdf.Bytes?.Length > 0)
             return File(pdf.Bytes, "application/pdf", pdf.FileName);
 
+        // The notification cannot tell a missing PDF from an empty one, so the logged action says
+        // which of the two came back.
+        var detail = pdf.Bytes is null ? "no PDF" : "empty PDF";
+
         // A null successKey is safe here: the error passed is never empty, so only the error
         // branch of NotifyAsync runs. The fallback key starts with "Plugins." and is therefore
         // localized.
-        return await NotifyAsync(next, string.IsNullOrEmpty(pdf.Error) ? "Plugins.MelveVo.Misc.LexwareOffice.Pdf.NotAvailable" : pdf.Error, null);
+        return await NotifyAsync(next, $"{action} ({detail})", string.IsNullOrEmpty(pdf.Error) ? "Plugins.MelveVo.Misc.LexwareOffice.Pdf.NotAvailable" : pdf.Error, null);
     }
 
     /// <summary>
@@ -127,7 +162,9 @@
         // used. NotifyAsync localizes it because it starts with "Plugins.".
         var error = exported ? null : string.IsNullOrEmpty(result.ErrorMessage) ? "Plugins.MelveVo.Misc.LexwareOffice.Order.NotExported" : result.ErrorMessage;
 
-        return await NotifyAsync(ToOrder(orderId), error, "Plugins.MelveVo.Misc.LexwareOffice.Order.Exported", result.InvoiceNumber);
+        // The outcome is part of the logged action, so a failure shows which branch chose the error.
+        return await NotifyAsync(ToOrder(orderId), $"{nameof(ExportOrder)} order {orderId} ({result.Outcome})", error,
+            "Plugins.MelveVo.Misc.LexwareOffice.Order.Exported", result.InvoiceNumber);
     }
 
     [HttpPost]
@@ -138,7 +175,7 @@
         // notification, and only an empty one shows StatusRefreshed.
         var (_, info) = await _lexwareOfficeService.RefreshStatusManuallyAsync(orderId);
 
-        return await NotifyAsync(ToOrder(orderId), info, "Plugins.MelveVo.Misc.LexwareOffice.Order.StatusRefreshed");
+        return await NotifyAsync(ToOrder(orderId), $"{nameof(RefreshStatus)} order {orderId}", info, "Plugins.MelveVo.Misc.LexwareOffice.Order.StatusRefreshed");
     }
 
     [HttpPost]
@@ -147,7 +184,7 @@
     {
         var (_, error) = await _lexwareOfficeService.SendDocumentManuallyAsync(orderId);
 
-        return await NotifyAsync(ToOrder(orderId), error, "Plugins.MelveVo.Misc.LexwareOffice.Order.DocumentSent");
+        return await NotifyAsync(ToOrder(orderId), $"{nameof(SendDocument)} order {orderId}", error, "Plugins.MelveVo.Misc.LexwareOffice.Order.DocumentSent");
     }
 
     [HttpPost]
@@ -158,7 +195,8 @@
         // turns into the order list.
         var (refund, error) = await _lexwareOfficeService.SendRefundManuallyAsync(refundId);
 
-        return await NotifyAsync(ToOrder(refund?.OrderId ?? 0), error, "Plugins.MelveVo.Misc.LexwareOffice.Refund.Sent");
+        // The requested refund id is logged, because the order id is 0 whenever the refund is null.
+        return await NotifyAsync(ToOrder(refund?.OrderId ?? 0), $"{nameof(SendRefund)} refund {refundId}", error, "Plugins.MelveVo.Misc.LexwareOffice.Refund.Sent");
     }
 
     [HttpPost]
@@ -167,9 +205,12 @@
     {
         // A request with no selection binds to null and is sent as an empty list. The outcome is
         // always a success notification, with the queued and skipped counts as format arguments.
-        var (queued, skipped) = await _lexwareOfficeService.QueueOrdersAsync(selectedIds?.ToList() ?? new List<int>(), UploadSource.Manual);
-
-        return await NotifyAsync(ToOrder(0), null, "Plugins.MelveVo.Misc.LexwareOffice.Order.Queued", queued, skipped);
+        var ids = selectedIds?.ToList() ?? new List<int>();
+        var (queued, skipped) = await _lexwareOfficeService.QueueOrdersAsync(ids, UploadSource.Manual);
+        // The counts are logged as well, since the notification is otherwise the only trace of a batch.
+        await LogAsync(false, $"{nameof(QueueSelected)}: {ids.Count} selected, {queued} queued, {skipped} skipped");
+
+        return await NotifyAsync(ToOrder(0), nameof(QueueSelected), null, "Plugins.MelveVo.Misc.LexwareOffice.Order.Queued", queued, skipped);
     }
 
     [HttpPost]
@@ -179,10 +220,14 @@
         // SpecifyKind only relabels the dates as UTC without shifting them. The end is moved to
         // midnight after createdTo, so a range that ends on day D covers orders created at any
         // time on D.
-        var (queued, skipped) = await _lexwareOfficeService.QueueMissingOrdersAsync(storeId,
-            DateTime.SpecifyKind(createdFrom.Date, DateTimeKind.Utc), DateTime.SpecifyKind(createdTo.Date.AddDays(1), DateTimeKind.Utc));
-
-        return await NotifyAsync(ToOrder(0), null, "Plugins.MelveVo.Misc.LexwareOffice.Order.Queued", queued, skipped);
+        var rangeStart = DateTime.SpecifyKind(createdFrom.Date, DateTimeKind.Utc);
+        var rangeEnd = DateTime.SpecifyKind(createdTo.Date.AddDays(1), DateTimeKind.Utc);
+        var (queued, skipped) = await _lexwareOfficeService.QueueMissingOrdersAsync(storeId, rangeStart, rangeEnd);
+        // The range is logged as it was passed to the service, so its end is marked as exclusive.
+        await LogAsync(false, $"{nameof(QueueMissing)}: store {(storeId?.ToString() ?? "any")}, " +
+            $"{rangeStart:yyyy-MM-dd} to {rangeEnd:yyyy-MM-dd} (exclusive), {queued} queued, {skipped} skipped");
+
+        return await NotifyAsync(ToOrder(0), nameof(QueueMissing), null, "Plugins.MelveVo.Misc.LexwareOffice.Order.Queued", queued, skipped);
     }
 
     [CheckPermission(LexwareOfficePermissions.View)]
@@ -190,7 +235,7 @@
     {
         // This is a GET guarded by the View permission; on failure it redirects back to the order
         // page.
-        return await PdfAsync(await _lexwareOfficeService.GetInvoicePdfAsync(orderId), ToOrder(orderId));
+        return await PdfAsync(await _lexwareOfficeService.GetInvoicePdfAsync(orderId), ToOrder(orderId), $"{nameof(DownloadInvoicePdf)} order {orderId}");
     }
 
     [CheckPermission(LexwareOfficePermissions.View)]
@@ -201,7 +246,8 @@
         // only for the failure redirect. On success the 0 is never used, since File is returned.
         var orderId = pdf.Bytes?.Length > 0 ? 0 : (await _lexwareOrderSyncService.GetRefundByIdAsync(refundId))?.OrderId ?? 0;
 
-        return await PdfAsync(pdf, ToOrder(orderId));
+        // The refund id is logged rather than the order id, which is 0 when the refund lookup fails.
+        return await PdfAsync(pdf, ToOrder(orderId), $"{nameof(DownloadCreditNotePdf)} refund {refundId}");
     }
 
     [CheckPermission(LexwareOfficePermissions.ViewLog)]
